Tests that answer questions can only write a request carrying a single answer. Requests that hold several answers come solely from the canned answers file, where one fixed pair is checked: a wrong cigarette count next to a correct check-up date. Nothing pins what happens when the date is the wrong one, when both are wrong, or when several correct answers are read back. Please let tests spell out requests with several health form answers, and cover those cases, so that mixing up results within one request gets noticed. All existing checks must stay.

The engine takes an array of answers per request, but the helper the tests use to build one, Answer, wraps exactly one JObject in a JArray. The array form is there and Answer never puts more than one answer in it: whoever wants two answers in one request has to build the JSON by hand or go through the canned file that PostTestAnswers reads.

That canned file does contain such a request. The checks on results[1] look for both q-cigarettes and q-last-checkup in the same result list, the first with HasError true and the second with HasError false. So several answers per request are a supported case, with one result found for each of these two locators.

What those checks leave open is the reverse. The number is always the wrong one and the date always the right one. Suppose the processing let an error leak only from the date to the number, or gave both results the text of the last failure. The existing pair would not notice, because it never has a wrong date and never has two wrong answers side by side. The gap lies in the inputs, and the inputs are hard to vary because they sit in a data file.

I could extend the canned file with more requests. I decide against it, since the test reads its results by position, results[0] to results[3], and other tests probably post the same file too. Another request in the middle would shift those positions and alter the state that later checks rest on. Keeping the inputs beside their assertions is also easier to read.

I could also change Answer to accept a list. Its third parameter, navigationLocator, has a default, and a params array does not combine well with that: extra strings would be ambiguous between a navigation locator and a further answer. So Answer keeps its signature, and a sibling named Answers takes locator and answer pairs as tuples. Both build their objects through one small method, AnswerItem, so the three property names are written in one place only.

For a single answer the output does not move. Answer("q-smoker", "rd-yes") gives an array with one object today, holding locator q-smoker, navigationLocator form-health and answer rd-yes, and it gives the same object with the same property order afterwards. Answers(("q-smoker", "rd-yes"), ("q-occupation", "Teacher")) gives one array with two such objects, where today the copy test needs two separate calls to Process to send the same content. JArray expands the sequence it receives into elements, so the result is a flat array and not an array inside an array.

Answers always uses form-health as the navigation locator. Drill-down answers need a locator of their own, and I see no need yet for a request that mixes forms. A drill-down answer still goes through Answer with its third argument. I say so in the comment, so that nobody sends a drill-down question under the wrong form by accident.

With several answers in a request, reading Data by index becomes fragile: it ties a check to the order of the results, which is not what these tests want to pin. The present checks already avoid this by searching for the Locator with Single. I move that search into ResultFor and use it in the existing test as well. Single stays, so a missing or doubled result for a question still fails the test; the two lookups there behave just as they do now.

The first new test sends two wrong answers together in a German case: 500 for q-cigarettes and 2024-03-05 for q-last-checkup. It expects the range text naming 1 and 100 on the number and the date format text on the date. Comparing texts matters here, because with HasError true on both a swapped or shared message would slip through. The German wording comes from the rule set, probably through its user messages, so those two strings have to match what it holds.

The second is a theory with one wrong answer in each position. With 500 and 05/03/2024 the number must fail and the date must pass; with 20 and 2024-03-05 it is the other way round. I compare only HasError here, since the question is which answer gets blamed, and the texts are covered by the test before it. Both tests first answer q-smoker with rd-yes in a request of its own, because the cigarettes question is shown only after that answer. Putting both into one request would also test whether visibility is updated between two answers, which is a different matter.

The third new test reads the case back after a request with three correct answers: rd-yes, Teacher and 05/03/2024. It first checks that none of them has an error, then expects Yes, Teacher and 05/03/2024 from getCaseAnswers. This catches an engine that judges every answer but keeps only the first or the last. I leave invalid answers out of it, because what a rejected answer looks like when read back is a separate rule that I do not want to fix in passing.

The copy test can then fill its source case in one request, which is what the new helper is for. It still saves the form before copying, and the answers sent are the same two. Nothing outside the tests changes, and no assertion is weakened: the new cases only add demands on how one request with several answers is handled. If any of them fails on first run, that points to a real mix-up in the engine or to a wrong assumption about the rule set, and I would check the rule set first.

@@ -43,7 +43,18 @@
         /// own locator.
         /// </summary>
         static string Answer(string locator, string answer, string navigationLocator = "form-health") =>
-            new JArray(new JObject { ["locator"] = locator, ["navigationLocator"] = navigationLocator, ["answer"] = answer }).ToString();
+            new JArray(AnswerItem(locator, answer, navigationLocator)).ToString();
+
+        /// <summary>
+        /// Builds one request array that carries several answers of the health form, in the given
+        /// order. Drill-down answers need their own navigation locator and go through Answer.
+        /// </summary>
+        static string Answers(params (string Locator, string Answer)[] answers) =>
+            new JArray(answers.Select(a => AnswerItem(a.Locator, a.Answer, "form-health"))).ToString();
+
+        /// <summary>Builds the element of a request array that holds one answer.</summary>
+        static JObject AnswerItem(string locator, string answer, string navigationLocator) =>
+            new JObject { ["locator"] = locator, ["navigationLocator"] = navigationLocator, ["answer"] = answer };
 
         /// <summary>
         /// Reads the error code from the nested error object, so it is only used on calls that are
@@ -75,6 +86,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the result of one question among the results of a request. Single fails the test
+        /// if the question has no result or more than one.
+        /// </summary>
+        static JToken ResultFor(JToken data, string locator) => data.Single(a => (string)a["Locator"] == locator);
+
         /// <summary>Posts every request of answers.json and returns the answers of each.</summary>
         List<JArray> PostTestAnswers(string caseId) =>
             JArray.Parse(ModuleFixture.Data("answers.json")).Select(r => (JArray)Process(caseId, r.ToString())["Data"]).ToList();
@@ -102,10 +119,10 @@
             var shown = results[0][0]["VisibilityChanges"].Single();
             Assert.Equal("q-cigarettes", (string)shown["Locator"]);
             Assert.True((bool)shown["Visibility"]);
-            var invalid = results[1].Single(a => (string)a["Locator"] == "q-cigarettes");
+            var invalid = ResultFor(results[1], "q-cigarettes");
             Assert.True((bool)invalid["HasError"]);
             Assert.Equal("Only whole numbers are allowed, e.g. 123", (string)invalid["ErrorText"]);
-            Assert.False((bool)results[1].Single(a => (string)a["Locator"] == "q-last-checkup")["HasError"]);
+            Assert.False((bool)ResultFor(results[1], "q-last-checkup")["HasError"]);
             Assert.Equal("COMPLETE", (string)results[2][0]["CompletenessUpdates"]["CaseCompletenessNew"]);
             // Exactly one navigation update is expected: the drill-down being activated.
             var opened = results[3][0]["NavigationUpdates"].Single();
@@ -194,6 +211,36 @@
         }
 
         [Fact]
+        public void TwoInvalidAnswersInOneRequestEachGetTheirOwnMessage()
+        {
+            m.StartWithRulebase();
+            var caseId = StartCase("de");
+            // The cigarettes question is shown only to smokers.
+            Process(caseId, Answer("q-smoker", "rd-yes"));
+
+            var data = Process(caseId, Answers(("q-cigarettes", "500"), ("q-last-checkup", "2024-03-05")))["Data"];
+
+            // The texts are compared, as HasError alone would not show a swapped or shared message.
+            Assert.Equal("Der Wert muss zwischen 1 und 100 liegen.", (string)ResultFor(data, "q-cigarettes")["ErrorText"]);
+            Assert.Equal("Bitte ein gültiges Datum im Format dd/MM/yyyy eingeben", (string)ResultFor(data, "q-last-checkup")["ErrorText"]);
+        }
+
+        [Theory]
+        [InlineData("500", "05/03/2024", "q-cigarettes", "q-last-checkup")]
+        [InlineData("20", "2024-03-05", "q-last-checkup", "q-cigarettes")]
+        public void InvalidAnswerDoesNotAffectTheValidOneInTheSameRequest(string cigarettes, string checkup, string invalid, string valid)
+        {
+            m.StartWithRulebase();
+            var caseId = StartCase();
+            Process(caseId, Answer("q-smoker", "rd-yes"));
+
+            var data = Process(caseId, Answers(("q-cigarettes", cigarettes), ("q-last-checkup", checkup)))["Data"];
+
+            Assert.True((bool)ResultFor(data, invalid)["HasError"]);
+            Assert.False((bool)ResultFor(data, valid)["HasError"]);
+        }
+
+        [Fact]
         public void DrilldownAnswerCompletesTheLifeAndDeselectingClosesIt()
         {
             m.StartWithRulebase();
@@ -295,6 +342,22 @@
         }
 
         [Fact]
+        public void OneRequestStoresEveryAnswerItCarries()
+        {
+            m.StartWithRulebase();
+            var caseId = StartCase();
+
+            var data = Process(caseId, Answers(("q-smoker", "rd-yes"), ("q-occupation", "Teacher"), ("q-last-checkup", "05/03/2024")))["Data"];
+
+            Assert.All(new[] { "q-smoker", "q-occupation", "q-last-checkup" }, locator => Assert.False((bool)ResultFor(data, locator)["HasError"]));
+            // Reading the case back shows that no answer was dropped in favour of another one.
+            var answers = m.Call("getCaseAnswers", caseId);
+            Assert.Equal("Yes", (string)Question(answers, "q-smoker")["Answer"]);
+            Assert.Equal("Teacher", (string)Question(answers, "q-occupation")["Answer"]);
+            Assert.Equal("05/03/2024", (string)Question(answers, "q-last-checkup")["Answer"]);
+        }
+
+        [Fact]
         public void GetCaseAnswersMultilangGivesEveryLanguage()
         {
             m.StartWithRulebase();
@@ -345,8 +408,7 @@
         {
             m.StartWithRulebase();
             var source = StartCase(lifeLocator: "life[lifeId=P-1]");
-            Process(source, Answer("q-smoker", "rd-yes"));
-            Process(source, Answer("q-occupation", "Teacher"));
+            Process(source, Answers(("q-smoker", "rd-yes"), ("q-occupation", "Teacher")));
             // The source form is saved before copying, so the answers are stored when they are
             // read for the copy.
             Assert.True((bool)m.Call("saveForm", "{\"Uuid\":\"form-health\",\"Type\":\"Base\"}", source, 0)["Success"]);
